Changing the data privileges of an operator often means removing some records, altering others and adding new ones. Today each kind of write commits on its own, so if a later write fails the earlier ones stay, and the operator is left with privileges nobody chose. Callers need to hand over deletions, updates and insertions together and have them take effect as a whole or not at all. Deletions should apply first, then updates, then insertions. Any part may be left out; with nothing to write, the database is not touched. The existing insert, update and delete calls must behave as before.

The three write methods, insertEntity, updateEntity and deleteEntity, all have the same shape. Each creates its own data access, opens it, begins its own SingleTransaction, builds an OperDataPrivDAO, makes one DAO call and commits. On an exception it rolls back and throws a LogonException, and the connection is closed in the finally block. Within one call that is sound. The trouble starts when one change of privileges needs more than one call.

These records say what data an operator may reach, so a half-finished change matters more here than a half-saved remark would. If old records are taken away and the replacements never arrive, the operator is locked out of data they need. If the additions go in first and the removal fails, the operator holds both the old and the new access. Neither state is one that anybody asked for.

Take a concrete case. An operator holds one record for level "A" and should hold one for level "B" instead. Under the present lines the caller passes a DataSet with the "A" record to deleteEntity, which commits before it returns. The caller then passes a DataSet with the "B" record to insertEntity, and suppose the DAO throws there. The rollback in insertEntity undoes only its own transaction, because the deletion was committed on another connection. The operator ends with neither "A" nor "B".

With the new lines the caller makes one call, saveEntity, with the "A" DataSet as deleteData, null as updateData and the "B" DataSet as insertData. Two steps run on one connection between one Begin and one Commit. When the insertion throws, Commit is never reached, Rollback covers both steps, and the operator still holds "A". The caller gets a LogonException with the message of the original error and that error as its inner exception, just as a failed insertEntity gives today.

A caller cannot repair this from outside. It could try to put the deleted records back after a failed insertion, but that is another write that can fail too, and other users could read the gap in the meantime. Since the transaction is created inside each write method and never leaves it, the grouping has to happen in this class.

One alternative is to let callers pass in an open IDataAccess and a running transaction. That would give the most freedom, but it would move the open, commit, rollback and close duties to every caller, which is exactly what this layer takes off their hands. I prefer to keep the transaction inside and accept the whole change as data.

Another alternative is a fourth method with its own copy of the open, begin, commit and rollback sequence. It would work, but there would then be four copies of the rules for failure, and the combined one could drift from the others. Instead I describe each write as a small step, a kind plus its DataSet, and let a single private method, RunSteps, execute a sequence of them in one transaction. The three existing writes become sequences of one step.

I keep the step as a plain private class with an enum rather than a delegate that captures the DataSet. It needs no newer language features, ArrayList is already used in this class for key lists, and the switch on the kind shows plainly which DAO method each step reaches. Every step gets a fresh OperDataPrivDAO over the shared data access, so no DAO instance has to serve two calls, which matches how each write treats its DAO now.

The order is fixed as delete, update, insert. Deleting first lets a new record take over a key that an old one still occupies, which is the natural case when a privilege is replaced. Updating before inserting means the updates work on the records that were already there. The parameters follow the same order, so the signature reads the way the work runs. All three are DataSets, though, and the compiler will not catch a swapped pair, so the parameter names and their descriptions have to carry that.

Null needs some care. In saveEntity a null part means there is nothing of that kind, and its step is left out. If all three are null, the method returns before RunSteps and no connection is opened. The single writes must not pick up that meaning: insertEntity(null) passes null on to the DAO today, and it still does, because insertEntity builds its step without looking at the argument. An empty but non-null DataSet also goes to the DAO unchanged, in both the single and the combined case.

The failure rules move over as they stand. Open and Begin stay outside the try, so an error there still reaches the caller unwrapped and is not followed by Close. That leaves room for improvement if Begin fails on an open connection, but changing it would alter what callers of the existing writes get, and it is a different question from grouping writes. Commit stays the last statement inside the try, so a failing Commit still leads to Rollback and a LogonException.

A rollback restores the database, not the DataSets in memory. If the DAO marks rows as accepted while it writes, a step that succeeded before a later one failed may leave its DataSet looking saved. A single write whose Commit fails probably has the same property now, so this is not new, but with several steps it is easier to meet. It still has to be checked in the DAO, and until then a caller that retries should do so with freshly prepared data.

The facade above this layer calls each of the three writes with one DataSet, and those calls compile and act as before because the signatures do not move. It will probably want a matching pass-through method before screens can use the combined save, and that can follow separately. The comment at the head of the file speaks of three write methods that each make one call in a transaction, so it has to describe the steps as well.

Tests should pin the all-or-nothing promise first: delete one record, make the insertion fail, and check that the deleted record is still there and that a LogonException carries the original error inside. A second test should replace a record with one that has the same key, which only works if the deletion runs first. Others should cover a call with only updateData, a call with three nulls that never asks the factory for a data access, and each single write committing alone as it does now.

@@ -1,8 +1,11 @@
 /*
  * Wraps OperDataPrivDAO in a business layer that keeps no state between calls. Each public method
  * gets its own data access from DataAccessFactory.instance, opens it, hands it to a new DAO for
- * one call, and closes it in a finally block. The three write methods also run that call inside a
- * SingleTransaction, which is committed on success and rolled back on any exception. The four
+ * each DAO call, and closes it in a finally block. The write methods describe their work as steps
+ * and give them to RunSteps, which runs them all inside one SingleTransaction, committed on
+ * success and rolled back on any exception. insertEntity, updateEntity and deleteEntity have one
+ * step each. saveEntity has up to three, so that a mixed change of privileges takes effect as a
+ * whole or not at all, and it opens nothing when there is no step to run. The four
  * lookups run without a transaction. Every caught exception is rethrown as a LogonException that
  * carries the original message and keeps the original exception as its inner exception.
  */
@@ -23,6 +26,34 @@
 		public OperDataPrivRules()
 		{
 		}
+		#region 写入步骤
+
+		/// <summary>
+		/// 写入步骤的种类
+		/// </summary>
+		private enum WriteKind
+		{
+			Delete,
+			Update,
+			Insert
+		}
+
+		/// <summary>
+		/// 一个写入步骤：种类及其数据
+		/// </summary>
+		private class WriteStep
+		{
+			public readonly WriteKind Kind;
+			public readonly DataSet EntityData;
+
+			public WriteStep(WriteKind kind, DataSet entityData)
+			{
+				Kind = kind;
+				EntityData = entityData;
+			}
+		}
+		#endregion
+
 		#region 新增
 
 		/// <summary>
@@ -31,35 +62,8 @@
 		/// <returns></returns>
 		public void insertEntity(DataSet entityData)
 		{
-			// Open and Begin sit outside the try, so a failure there is not wrapped, rolled back
-			// or followed by Close. Only errors from building the DAO, the DAO call or Commit
-			// reach the handlers below.
-			IDataAccess m_dataAccess = DataAccessFactory.instance.CreateDataAccess() ;
-			m_dataAccess.Open() ;
-			SingleTransaction Trans = new SingleTransaction(m_dataAccess);
-			Trans.Begin() ;
-
-			try
-			{
-                OperDataPrivDAO m_dao = new OperDataPrivDAO(m_dataAccess);
-				m_dao.insertEntity(entityData);
-				// Commit is the last step inside the try, so if Commit itself throws, the catch
-				// still calls Rollback and wraps the error.
-				Trans.Commit();
-			}
-			catch(Exception ex)
-			{
-				Trans.Rollback();
-				// Passing ex as the inner exception keeps the original exception type and stack
-				// trace for callers that unwrap it.
-				throw	new LogonException(ex.Message,ex) ;
-			}
-			finally
-			{				
-				// Runs after a commit and after a rollback and rethrow alike, so the connection is
-				// released on every path that entered the try.
-				m_dataAccess.Close();
-			}
+			// A single step, so the insert commits or rolls back on its own.
+			RunSteps(new WriteStep(WriteKind.Insert, entityData));
 		}
 		#endregion
 
@@ -71,28 +75,8 @@
 		/// <returns></returns>
 		public void updateEntity(DataSet entityData)
 		{
-			// Follows the same open, begin, DAO call, then commit or rollback sequence as
-			// insertEntity, so the whole DataSet is written under one transaction.
-			IDataAccess m_dataAccess = DataAccessFactory.instance.CreateDataAccess() ; 
-			m_dataAccess.Open() ;
-			SingleTransaction Trans = new SingleTransaction(m_dataAccess);
-			Trans.Begin() ;
-
-			try
-			{
-				OperDataPrivDAO m_dao = new OperDataPrivDAO(m_dataAccess);
-				m_dao.updateEntity(entityData);
-				Trans.Commit();
-			}
-			catch(Exception ex)
-			{
-				Trans.Rollback();
-				throw	new LogonException(ex.Message,ex) ;
-			}
-			finally
-			{				
-				m_dataAccess.Close();
-			}
+			// The whole DataSet is written under one transaction.
+			RunSteps(new WriteStep(WriteKind.Update, entityData));
 		}
 		#endregion
 
@@ -104,27 +88,35 @@
 		/// <returns></returns>
 		public void deleteEntity(DataSet entityData)
 		{
-			// Same transactional sequence as insertEntity and updateEntity; only the DAO method
-			// differs.
-			IDataAccess m_dataAccess = DataAccessFactory.instance.CreateDataAccess() ; 
-			m_dataAccess.Open() ;
-			SingleTransaction Trans = new SingleTransaction(m_dataAccess);
-			Trans.Begin() ;
-			try
-			{
-				OperDataPrivDAO m_dao = new OperDataPrivDAO(m_dataAccess);
-				m_dao.deleteEntity(entityData);
-				Trans.Commit();
-			}
-			catch(Exception ex)
-			{
-				Trans.Rollback();
-				throw	new LogonException(ex.Message,ex) ;
-			}
-			finally
-			{			
-				m_dataAccess.Close();			
-			}			
+			// Same as insertEntity and updateEntity; only the kind of step differs.
+			RunSteps(new WriteStep(WriteKind.Delete, entityData));
+		}
+		#endregion
+
+		#region 合并保存
+
+		/// <summary>
+		/// 在同一个事务中依次删除、修改、插入记录，全部成功或全部撤销
+		/// </summary>
+		/// <param name="deleteData">要删除的数据，没有则为 null</param>
+		/// <param name="updateData">要修改的数据，没有则为 null</param>
+		/// <param name="insertData">要插入的数据，没有则为 null</param>
+		public void saveEntity(DataSet deleteData, DataSet updateData, DataSet insertData)
+		{
+			// Deletes run first, so an inserted record may take over the key of a deleted one.
+			ArrayList steps = new ArrayList();
+			if (deleteData != null)
+				steps.Add(new WriteStep(WriteKind.Delete, deleteData));
+			if (updateData != null)
+				steps.Add(new WriteStep(WriteKind.Update, updateData));
+			if (insertData != null)
+				steps.Add(new WriteStep(WriteKind.Insert, insertData));
+
+			// Nothing to write, so no connection is opened.
+			if (steps.Count == 0)
+				return;
+
+			RunSteps((WriteStep[])steps.ToArray(typeof(WriteStep)));
 		}
 		#endregion
 
@@ -247,5 +239,62 @@
 
 
 		#endregion
+
+		#region 执行写入
+
+		/// <summary>
+		/// 在同一个事务中依次执行各写入步骤
+		/// </summary>
+		/// <param name="steps"></param>
+		private void RunSteps(params WriteStep[] steps)
+		{
+			// Open and Begin sit outside the try, so a failure there is not wrapped, rolled back
+			// or followed by Close. Only errors from the steps or from Commit reach the handlers
+			// below.
+			IDataAccess m_dataAccess = DataAccessFactory.instance.CreateDataAccess() ;
+			m_dataAccess.Open() ;
+			SingleTransaction Trans = new SingleTransaction(m_dataAccess);
+			Trans.Begin() ;
+
+			try
+			{
+				foreach(WriteStep step in steps)
+				{
+					// Each step gets a new DAO, but all of them share the connection and with it
+					// the transaction.
+					OperDataPrivDAO m_dao = new OperDataPrivDAO(m_dataAccess);
+					switch(step.Kind)
+					{
+						case WriteKind.Delete:
+							m_dao.deleteEntity(step.EntityData);
+							break;
+						case WriteKind.Update:
+							m_dao.updateEntity(step.EntityData);
+							break;
+						case WriteKind.Insert:
+							m_dao.insertEntity(step.EntityData);
+							break;
+					}
+				}
+				// Commit is the last statement inside the try, so if Commit itself throws, the
+				// catch still calls Rollback and wraps the error.
+				Trans.Commit();
+			}
+			catch(Exception ex)
+			{
+				// Undoes every step of this call, including those that had already succeeded.
+				Trans.Rollback();
+				// Passing ex as the inner exception keeps the original exception type and stack
+				// trace for callers that unwrap it.
+				throw	new LogonException(ex.Message,ex) ;
+			}
+			finally
+			{
+				// Runs after a commit and after a rollback and rethrow alike, so the connection is
+				// released on every path that entered the try.
+				m_dataAccess.Close();
+			}
+		}
+		#endregion
 	}
 }
